A secret word stored in lower or mixed case can never be guessed. Letter and word guesses are uppercased but then compared against the word exactly as stored, so every guess counts as a miss and the round can only be lost. Guessing should ignore case, while the word is still displayed and revealed exactly as it is stored.

The guess handlers normalise only one side of the comparison. `HandleLetterGuess` uppercases the guess, takes its first character as `gChar` and compares it to each `secretW[c]` as stored. `HandleWordGuess` uppercases the guess and compares it to `secretW` directly. The comment in `HandleLetterGuess` admits this: letters match only where `secretW` itself holds uppercase letters. The word comes from `HandleFile.SelectWord()`, and nothing in the constructor normalises its case. So a word such as "apple" can never be revealed or won.

The obvious fix is to uppercase `secretW` once in the constructor, but I don't want that. The window puts `secret.secretW` into `SecretWord.Text` and into the lose message, and a test reads `window.SecretWord.Text`. Uppercasing the stored word would change what the player and the test see. Instead I leave `secretW` alone and compare case-insensitively on the secret side. In the letter loop that means `char.ToUpper(secretW[c]) == gChar`. In the word check it means `secretW.ToUpper() == guess`.

There is one subtle point in the letter loop. A match must write the stored character `secretW[c]` into `blankWChar[c]`, not `gChar`. The win test further down compares `new string(blankWChar)` with `secretW`. If the uppercase guess were written into the mask, a lowercase word would still never be won. Writing the stored character keeps that equality check valid. It also keeps the mask consistent with the word the window shows. The word-guess branch already copies `secretW[c]` into the mask, so it only needs the comparison changed. For an all-uppercase word nothing changes, because `gChar` and `secretW[c]` are the same character wherever they match.

Other parts stay as they are. The `guessed` list still records the uppercase `gChar`, so `ShowGuessList` still prints uppercase letters in sorted order. A repeated letter in either case still costs no attempt. A wrong word still costs an attempt. The string `ToUpper()` and `char.ToUpper` both follow the current culture, so the two sides agree even in cultures with unusual casing rules. I keep the existing `else if` branch as it is, since it does not affect matching.

Take `secretW` = "apple". Today, guessing "p" gives `gChar` 'P', which matches nothing. The mask stays "*****" and `count` becomes 1. Guessing the word "apple" compares "APPLE" with "apple", fails and increments `count`, so the game cannot be won. With the fix, "p" reveals "*pp**" and costs one attempt. Guessing a, l and e then makes the mask "apple", which equals `secretW`, so `isWin` is set. A word guess "Apple" now wins immediately and fills the mask with "apple". A test should use a lowercase secret and check three things: a letter guess reveals every occurrence in stored case, completing the letters sets `isWin`, and a word guess in any case wins without increasing `count`.

@@ -69,8 +69,8 @@
 
         public void HandleLetterGuess(string guess)
         {   //ensure guess is uppercase
-            // Guesses are uppercased, so letters match only where secretW itself holds uppercase
-            // letters.
+            // Guesses are uppercased and compared against the uppercased secret word, so a word
+            // stored in lower or mixed case still matches.
             guess = guess.ToUpper();
 
             //ignore empty or space entries
@@ -82,10 +82,12 @@
 
             //carry out logic
             for (int c = 0; c < secretW.Length; c++)
-            {//if enter bingo, replace blank with letter
+            {//if enter bingo, replace blank with letter as stored in secret word
                 // Every occurrence is revealed at once, so guessing 'P' in "APPLE" gives "*PP**".
-                if (secretW[c] == gChar)
-                    blankWChar[c] = gChar;
+                // The stored letter is revealed, not the guess, so the mask can still equal
+                // secretW when the word is not uppercase.
+                if (char.ToUpper(secretW[c]) == gChar)
+                    blankWChar[c] = secretW[c];
 
                 //if blank, save blank char
                 else if (secretW[c] == '*')
@@ -119,8 +121,8 @@
             if (guess == " " || guess == "")
                 return;
 
-            //if correct show the full word
-            if (secretW == guess)
+            //if correct show the full word, ignoring the case of the secret word
+            if (secretW.ToUpper() == guess)
             {   //trigger win command code
                 // A correct word fills the whole mask without adding to the count. A wrong word,
                 // even a repeated one, costs one attempt.
